When an existing topology is reopened, the voltage button is restored only for a fixed set of voltage ranges. Any other saved voltage leaves no button chosen, even if the panel offers a button for exactly that voltage and phase. Restoring should also recognise a saved voltage that one of the five three-phase buttons currently displays, for APM and other families alike. Ranges already recognised must keep their present button.

Both restore methods take the text before the first slash of the saved voltage and run it through a switch of literal ranges. SetVoltageBasedOnLastSelection ends at "500...690V" with no default, and its summary says outright that an unlisted value leaves every button cleared. SetAPMVolt knows fewer values still, and anything else changes nothing there. So the set of voltages that can be restored is frozen in two switches, while the buttons themselves carry a Text and a Tag that probably change with the family.

I want a fallback that asks the buttons what they offer. A small helper goes over radioBtn3phaseO1 to radioBtn3phaseO5, builds Text, a slash and Tag for each, and checks the first one that equals the whole saved string. Adding more literals to each switch would fix only the ranges I happen to think of and would have to be repeated in both methods. Replacing the switches by the lookup is tempting too, but several ranges share a button today: "380...440V" and "440V" both go to radioBtn3phaseO2, so a button showing one would no longer be found for the other. The literal cases therefore stay first and the lookup sits in default.

I compare the full string rather than only the part before the slash, because two buttons could show the same range for different phases. The saved value is probably written as text, slash and tag, which still has to be checked against the code that stores it. A value saved without a phase simply finds no match and ends as it does now. I also leave Visible out of the test: a control reports false while its parent is not displayed, and a restore may well run at such a moment. The lookup depends on the button texts being set for the family before the restore, which is probably the case but is worth confirming.

Take "500...600V/3" for a non-APM family, with radioBtn3phaseO4 showing "500...600V" and tagged "3". Under the present lines the switch matches nothing and all buttons stay cleared; under the new ones radioBtn3phaseO4 becomes checked. For an APM family, "380...480V/3" falls past SetAPMVolt today and changes nothing; with the fallback, a button showing "380...480V" with tag "3" is checked. "600V/3" hits its literal case in both methods before and after, whatever the buttons display.

The helper sets Checked only when it is not already set, which keeps the rule SetAPMVolt follows for its listed values, and it clears nothing itself. Any handler attached to the buttons can run for the newly recognised values just as it can for the listed ones. Both summaries need rewording, since they promise that unlisted values do nothing. A test should pin down an unlisted voltage that a button offers, the same text with a different phase, which must select nothing, and a listed range whose shared button displays another text.

@@ -389,7 +389,7 @@
         /// Maps the text before the first '/' to a radio button after clearing all of them; for
         /// example, "440V/…" checks radioBtn3phaseO2. Several ranges share a button: "200...240V"
         /// and "400V" map to O1, and "380...440V", "380...480V" and "440V" map to O2. An unlisted
-        /// value leaves every button cleared.
+        /// value selects the button that displays it, or leaves every button cleared if none does.
         /// </summary>
         private void SetVoltageBasedOnLastSelection(string lastSelectedVoltage)
         {
@@ -429,14 +429,17 @@
                     case "500...690V":
                         radioBtn3phaseO5.Checked = true;
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles only "400V", "440V", "480V", "600V" and "500...690V". It sets Checked only when
-        /// the button is not already checked and never clears other buttons, so any other value
-        /// changes nothing.
+                    default:
+                        this.SelectVoltageButtonByDisplayedValue(lastSelectedVoltage);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps "400V", "440V", "480V", "600V" and "500...690V" to fixed buttons; any other value
+        /// selects the button that displays it, if there is one. It sets Checked only when the
+        /// button is not already checked and never clears other buttons itself.
         /// </summary>
         private void SetAPMVolt(string lastSelectedVoltage)
         {
@@ -482,6 +485,25 @@
                     }
 
                     break;
+
+                default:
+                    this.SelectVoltageButtonByDisplayedValue(lastSelectedVoltage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the first voltage button whose "text/tag" equals the saved voltage, phase
+        /// included. Without a match no button is changed.
+        /// </summary>
+        private void SelectVoltageButtonByDisplayedValue(string savedVoltage)
+        {
+            RadioButton[] voltageButtons = { radioBtn3phaseO1, radioBtn3phaseO2, radioBtn3phaseO3, radioBtn3phaseO4, radioBtn3phaseO5 };
+            RadioButton matchingButton = voltageButtons.FirstOrDefault(button => button.Text + "/" + button.Tag?.ToString() == savedVoltage);
+
+            if (matchingButton != null && !matchingButton.Checked)
+            {
+                matchingButton.Checked = true;
             }
         }
 
